Report templates can only live in the database they were created in. There is no way to take a template from one installation and bring it into another, so a customised header colour scheme, event count, logo path and severity have to be typed in again by hand on every console. Templates should be exportable to a single standalone XML document and importable back from one. Header colours must keep the `<color>` layout already stored in the database. A document that is not a template should be rejected clearly. Parameters missing from the document should keep the usual new-template defaults.

Today the class is a plain bag of parameters: an id, a name, two header colours, an events count, a logo path and a severity. The only XML it knows about is the colour format. `GetXmlFromColor` writes a `<color>` element with `<r>`, `<g>` and `<b>` children, and `GetColorFromXml` reads one back with absolute XPath expressions. The data layer probably stores header colours in exactly that form. One caller passes the colour XML straight into an SQL parameter, and another feeds the column value back through `GetColorFromXml`. So the colour format is effectively a stored format, and it must not change.

Nothing serialises a whole template, though. The only way a template exists outside memory is as a database row. Moving a template between installations means recreating it field by field. The class already owns a text representation for its most awkward members, the colours. So the natural home for a full-template document is here, next to `GetXmlFromColor`, and not in the data layer or the form.

I want two members: an instance method that produces the document and a static method that builds a new `Template` from one. The pair mirrors the existing `GetXmlFromColor`/`GetColorFromXml` pair, and the static shape matches how `GetColorFromXml` is called today. The document is a `template` root carrying a `version` attribute of "1". It has one child element per parameter: `name`, `header1`, `header2`, `events`, `logo` and `severity`. Each header element wraps exactly the string `GetXmlFromColor` returns, so the colour layout inside an export is identical to what the database holds. The element names go into private constants so the writer and the reader cannot drift apart.

The id is deliberately left out. It only means something inside the database it came from. After an insert, the data layer probably assigns it from the value the database returns. An imported template therefore keeps the constructor's 0, which is what a not-yet-saved template has today.

I considered building the document with a `StringBuilder` and `String.Format`, as `GetXmlFromColor` does. That works for numbers, but name and logo are free text. A name like "Daily & weekly" or a logo path with an angle bracket would produce a broken document. So I build it with `XmlDocument`: `CreateElement` plus `InnerText` for text values, which escapes them. For the header elements I set `InnerXml` to the `GetXmlFromColor` string, so the colour markup is parsed and embedded rather than escaped. The document gets `XmlResolver = null`, matching the existing parsing code.

Name and logo can be null. The data layer reads the name with `as string`, which yields null for a database null. The text helper writes `value ?? string.Empty`, so a null name exports as an empty element and imports as "". That is also the constructor's default, so nothing downstream should be surprised.

Numbers are written and read with `CultureInfo.InvariantCulture`, so I need the `System.Globalization` using. Events and severity are small integers and severity is usually -1, so a culture with an unusual negative sign would otherwise be able to write something the invariant parser rejects. Reading uses `int.TryParse` with `NumberStyles.Integer` on the trimmed inner text.

For reading colours I do not write a second colour parser. The reader selects `header1/color` (or `header2/color`) under the root and passes that node's `OuterXml` to `GetColorFromXml`. Inside that fresh string the root element is `color`, so the absolute paths `/color/r`, `/color/g` and `/color/b` in the existing method resolve exactly as they do for a database value. Export and database loads therefore share one parsing path and one set of quirks. A malformed colour in an export yields `Color.Empty`, just as a malformed column does. Rewriting `GetColorFromXml` itself is not part of this. Its callers depend on its current result for current input.

Missing or unparsable parameters keep the new-template defaults. Each reader takes the value from a freshly constructed `Template` as its fallback: name "", events 50, logo "", severity -1, and `Color.Empty` for a missing header. That makes partial documents usable, for example one written by hand with only a name and a colour. A document whose root is not `template` is a different matter. Silently producing a default template from an unrelated file would hide the mistake, so that case throws a `FormatException` saying the document does not contain a template. A `version` attribute other than "1" also throws, naming the version. An absent attribute is accepted, since `GetAttribute` returns an empty string for it. Text that is not XML at all still surfaces as the `XmlException` from `LoadXml`. I do not swallow it the way the colour parser does, because an import must tell the user it failed.

Take a template named "Daily & weekly" with `Header1` = `Color.FromArgb(144, 188, 253)`, `Header2` never set, events 50, an empty logo and severity -1. The export is a `template` root with version "1". Its `name` is "Daily &amp; weekly". Its `header1` contains `<color><r>144</r><g>188</g><b>253</b></color>` and its `header2` contains a colour of 0, 0, 0, because `Color.Empty` has all channels zero and `GetXmlFromColor` writes only R, G and B. Then come `events` 50, an empty `logo` and `severity` -1. Importing it gives the same name, events, logo and severity, and `Header1` equal to `FromArgb(144, 188, 253)`. `Header2` comes back as opaque black (0, 0, 0 with alpha 255), not as `Color.Empty`. That is exactly what a database round trip does today, because the stored format has no alpha, so I accept it rather than extend the format.

Now feed the importer `<template><name>Blue</name><events>abc</events></template>`. The name becomes "Blue". Events stays 50 because "abc" fails `TryParse`. Both headers stay `Color.Empty`, logo stays "", severity stays -1 and the id stays 0. Feeding it `<color><r>1</r><g>2</g><b>3</b></color>` throws `FormatException`, because the root is `color` and not `template`.

Beyond the two public methods and the constants, I add a private helpers region for appending a text element, appending a colour element, and reading text, integers and colours. That keeps both public bodies to one line per parameter. I also extend the class summary to mention the export, and add a remark to `GetXmlFromColor` that its output is embedded in template exports. Anyone tempted to add alpha there then sees that old exports and database rows depend on the three-channel layout. No existing member changes signature or behaviour. `Clone`, the constructor defaults and both colour methods are untouched, so every current caller compiles and gets what it gets today.

A test should export a template with a name containing `&` and `<`, a non-default events count and a non-default severity, import it, and compare every field except the id. A second test should check that an unset header imports as black with alpha 255. A third should check that a document with only a `name` element yields the constructor defaults for everything else. Further tests should cover a wrong root element and a version of "2", which should raise `FormatException`, and a non-XML string, which should raise `XmlException`. One more should assert that the inner `color` element of an export is character for character the `GetXmlFromColor` output for the same colour, which pins the shared stored format.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Represents a Template DataSet.
     /// The Template DataSet determines contains all of the Template Parameters.
+    /// A template can be exported to and imported from a standalone XML document so that
+    /// it can be moved between installations.
     /// </summary>
     public class Template
     {
@@ -22,6 +25,17 @@
         private string logo_;                       // path logo image
         private int mSeverity;                      // severity
         #endregion members
+        #region constants
+        private const string TemplateElement = "template";      // root element of an exported template
+        private const string VersionAttribute = "version";      // export format version attribute
+        private const string CurrentVersion = "1";              // the only export format version understood
+        private const string NameElement = "name";
+        private const string Header1Element = "header1";
+        private const string Header2Element = "header2";
+        private const string EventsElement = "events";
+        private const string LogoElement = "logo";
+        private const string SeverityElement = "severity";
+        #endregion constants
         #region Accesors
 
         /// <summary>
@@ -124,7 +138,70 @@
         }
 
         /// <summary>
+        /// Exports the template parameters to a standalone XML document.
+        /// The identifier is not exported, since it only has a meaning inside the database
+        /// the template was read from.
+        /// </summary>
+        /// <returns>the xml represented template</returns>
+        public string ToXml()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+
+            XmlElement root = xmlDoc.CreateElement(TemplateElement);
+            root.SetAttribute(VersionAttribute, CurrentVersion);
+            xmlDoc.AppendChild(root);
+
+            AppendTextElement(root, NameElement, name_);
+            AppendColorElement(root, Header1Element, header1_);
+            AppendColorElement(root, Header2Element, header2_);
+            AppendTextElement(root, EventsElement, events_.ToString(CultureInfo.InvariantCulture));
+            AppendTextElement(root, LogoElement, logo_);
+            AppendTextElement(root, SeverityElement, mSeverity.ToString(CultureInfo.InvariantCulture));
+
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Imports a template from an XML document produced by <see cref="ToXml">ToXml</see>.
+        /// Parameters missing from the document, or not readable, keep the values of a new template.
+        /// </summary>
+        /// <param name="templateXml">XML string represent a template</param>
+        /// <returns>a new template object holding the imported parameters</returns>
+        public static Template FromXml(string templateXml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while loading.
+            xmlDoc.XmlResolver = null;
+
+            xmlDoc.LoadXml(templateXml);
+
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null || root.Name != TemplateElement)
+            {
+                throw new FormatException("The XML document does not contain a template.");
+            }
+
+            string version = root.GetAttribute(VersionAttribute);
+            if (version.Length > 0 && version != CurrentVersion)
+            {
+                throw new FormatException(String.Format("Unsupported template version {0}.", version));
+            }
+
+            Template template = new Template();
+            template.Name = ReadText(root, NameElement, template.Name);
+            template.Header1 = ReadColor(root, Header1Element, template.Header1);
+            template.Header2 = ReadColor(root, Header2Element, template.Header2);
+            template.Events = ReadInt(root, EventsElement, template.Events);
+            template.Logo = ReadText(root, LogoElement, template.Logo);
+            template.Severity = ReadInt(root, SeverityElement, template.Severity);
+            return template;
+        }
+
+        /// <summary>
         /// this static method return the colors requested format from the color asked
+        /// The same format is embedded in exported templates, so old exports and stored
+        /// colors depend on it staying unchanged.
         /// </summary>
         /// <param name="color">reference color</param>
         /// <returns>the xml represented color </returns>
@@ -195,5 +272,59 @@
             return color;
         }
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a child element holding the given text, escaped as needed.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value ?? string.Empty;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends a child element wrapping the xml represented color.
+        /// </summary>
+        private static void AppendColorElement(XmlElement parent, string name, Color color)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerXml = GetXmlFromColor(color);
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Reads the text of a child element, or returns the default when it is missing.
+        /// </summary>
+        private static string ReadText(XmlElement parent, string name, string defaultValue)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node == null ? defaultValue : node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads an integer child element, or returns the default when it is missing or not a number.
+        /// </summary>
+        private static int ReadInt(XmlElement parent, string name, int defaultValue)
+        {
+            int value;
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null || !int.TryParse(node.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a color child element, or returns the default when it is missing.
+        /// </summary>
+        private static Color ReadColor(XmlElement parent, string name, Color defaultValue)
+        {
+            XmlNode node = parent.SelectSingleNode(name + "/color");
+            return node == null ? defaultValue : GetColorFromXml(node.OuterXml);
+        }
+        #endregion Private Methods
     }
 }
